The date filter value can only be set by opening the picker and choosing an exact date and time. Most date filters start at an ordinary boundary: today, or the beginning of the current week, month or year. Today the user has to work each of these out and pick it by hand, which is slow and easy to get wrong for weeks.

Offer those four starting points next to the picker, so that one click sets the value at midnight. Parent controls should learn of it just as they do for a picker change, and existing picker and binding behaviour must stay as it is.

The control has exactly one way for a user to change its value: click the label, get the SharePoint DateTimeControl, and choose a date there. When the picker reports a change, `_dtControl_DateChanged` copies `SelectedDate` into `Value` and bubbles the event upwards with this control as the source. Nothing else in the control turns a user action into a new value, so every filter date, however ordinary, has to be worked out and entered by hand.

That is awkward because this control exists for filter conditions, and filter conditions tend to sit on calendar boundaries. "Since the start of the month" is easy enough to find in a picker. "Since the start of the week" requires knowing which day the week starts on and counting back. Today, the week, the month and the year cover the common cases without crowding the control, so I stop at those four.

The links belong inside `containerDiv`, right after the picker. That div is the part that appears when the label is clicked, so the shortcuts show up at the moment the user is about to edit the date and stay out of sight otherwise. Putting them beside the label would make a condition row busier all the time. It would also risk disturbing the order of the two divs, which matters to the script that reveals the picker.

I consider doing it purely in script, filling in the picker's fields in the browser. That would tie this control to the inner markup of DateTimeControl and to client-side date formatting per culture. A server round trip is simpler: a `LinkButton` posts back, the server computes the date and the control renders itself again with the new value. A picker change already reaches the parents through a server event, so this fits how the control works.

A `LinkButton` raises a command event that bubbles by itself. If I only attach click handlers, the parents receive my notification and then a second, unrelated command event whose source is the link. Overriding `OnBubbleEvent` avoids that. The control recognises its own command names, stores the date, raises one bubble event with itself as the source and returns true, which ends the link's event there. Anything it does not recognise goes to the base implementation, so other events pass through as they do now.

The arguments differ slightly between the two paths. The picker path forwards whatever the DateTimeControl supplies, while the shortcut path sends `EventArgs.Empty`. Passing the `CommandEventArgs` on would be worse, because a parent that looks at command names could mistake "Today" for one of its own. Parents probably rely on the source and on `Value`, and both are the same in kind as for a picker change.

Storing a date means more than setting `Value`. The picker has to be cleared and given the new date, and the label text refreshed, or the next request could start from a picker that still holds the old date. `BindData` already performs exactly that sequence when it has a date, so I move it into `SetDate` and call it from both places. The choice of date in `BindData` remains where it is, including the rule that a DateTime in `node.Value` wins over the stored one.

The dates come from one function, `GetShortcutDate`, which receives today's date as an argument and returns null for an unknown command. The week is the only delicate case. The first day comes from the current culture, and the offset is seven plus the weekday number minus the first day's number, modulo seven. Without the added seven, a Sunday in a culture whose week starts on Monday gives minus one, and the result would be tomorrow instead of six days back.

Take Wednesday 18 March 2009 with a bound value of 2 March 2009 at 14:30. At present the user who wants the start of the month must open the picker, choose the first and reset the time as well. With the shortcut, one click stores 1 March 2009 at midnight, and the label shows that date with its midnight time. The year shortcut gives 1 January 2009. The week shortcut gives Monday 16 March where weeks start on Monday, and Sunday 15 March where they start on Sunday.

The Sunday case is worth spelling out. On 15 March 2009 with a Monday start, the offset is seven plus zero minus one, modulo seven, which is six, so the result is 9 March. With a Sunday start the offset is zero and the result is the same day. Month and year subtract the day number from one, so on the first of either the date stays put. All four results keep the midnight time of `DateTime.Today`, and they follow the server's clock, since that is where that property is read.

Two settings on the links matter. `CausesValidation` is false, because a half-entered date in the picker should not block a shortcut that is about to replace it. The client click also stops the event from bubbling in the browser. The control's root element has its own onclick, which calls `onfocusDefaultHandler` with a postback reference for the picker, and that would probably interfere with the link's own postback. Cancelling the bubble leaves the link's default action alone, so its postback still happens.

If a user edits the picker and then clicks a shortcut, both changes arrive in the same request. ASP.NET raises changed events before the postback event, so the picker's date is stored first and the shortcut's date replaces it. The parents then hear two notifications, and the last one carries the date the user asked for last. A parent that rebuilds its children on the first notification needs to recreate them with the same IDs for the click to land, and that still has to be checked.

The link IDs follow the convention already used for the other children: this control's ID plus a suffix, here `_lnk` and the command name. An ID of "d1" therefore yields "d1_lnkToday". Each link carries its resulting date as a tooltip, which settles any doubt about which day the week starts on before clicking. The captions are plain English text, so a localised site would need them translated later.

Tests should pin down the date function first: an ordinary Wednesday, a Sunday under both week conventions, the first of a month and 1 January. Beyond that, a hosted test should confirm that a shortcut click gives the parent exactly one bubble event with this control as its source, that `Value` holds midnight of the expected day, and that picker and label agree with it. A last case should check that an unknown command still reaches the parent untouched.

@@ -2,9 +2,12 @@
  * Edits a date-time filter value: a label shows it as short date plus short time, and clicking the
  * label hides it and reveals a SharePoint DateTimeControl. The value lives in view state; BindData
  * takes it from the expression node, else keeps the stored one, else uses today. A date change
- * from the picker stores the new date and bubbles the event to the parent controls.
+ * from the picker stores the new date and bubbles the event to the parent controls. Shortcut links
+ * next to the picker set the value to today or to the start of the current week, month or year and
+ * notify the parent controls in the same way.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,13 @@
 		protected HtmlGenericControl textContainerDiv;
 		protected Microsoft.SharePoint.WebControls.DateTimeControl _dtControl;
 		protected Label displayLabel;
+		protected HtmlGenericControl shortcutsSpan;
+
+		// Command names of the shortcut links; the link IDs end with them too.
+		private const string TodayCommand = "Today";
+		private const string WeekStartCommand = "WeekStart";
+		private const string MonthStartCommand = "MonthStart";
+		private const string YearStartCommand = "YearStart";
 
 		protected override void CreateChildControls()
 		{
@@ -27,6 +37,7 @@
 			textContainerDiv = new HtmlGenericControl("div");
 			_dtControl = new Microsoft.SharePoint.WebControls.DateTimeControl();
 			displayLabel = new Label();
+			shortcutsSpan = new HtmlGenericControl("span");
 
 			// Child IDs derive from this control's ID, so an ID of "d1" yields "d1_dtControl",
 			// "d1_divContainer" and "d1_lblText".
@@ -37,8 +48,16 @@
 			containerDiv.ID = this.ID + "_divContainer";
 			textContainerDiv.ID = this.ID + "_divTextContainer";
 			displayLabel.ID = this.ID + "_lblText";
-
+			shortcutsSpan.ID = this.ID + "_spanShortcuts";
+
+			AddShortcut(TodayCommand, "Today");
+			AddShortcut(WeekStartCommand, "Start of week");
+			AddShortcut(MonthStartCommand, "Start of month");
+			AddShortcut(YearStartCommand, "Start of year");
+
+			// The shortcuts share the picker's container, so they are shown and hidden with it.
 			containerDiv.Controls.Add(_dtControl);
+			containerDiv.Controls.Add(shortcutsSpan);
 			textContainerDiv.Controls.Add(displayLabel);
 
 			containerDiv.Attributes.Add("class", "innerInline");
@@ -59,6 +78,22 @@
 			Attributes.Add("class", "dropLabel");
 		}
 
+		private void AddShortcut(string commandName, string text)
+		{
+			LinkButton link = new LinkButton();
+			link.ID = this.ID + "_lnk" + commandName;
+			link.CommandName = commandName;
+			link.Text = text;
+			link.ToolTip = GetDateAsString(GetShortcutDate(commandName, DateTime.Today).Value);
+			// A half-entered date in the picker must not block the shortcut that replaces it.
+			link.CausesValidation = false;
+			// Keeps the click away from this control's own onclick, which refers to the picker.
+			link.OnClientClick = "event.cancelBubble = true;";
+			link.Style.Add(HtmlTextWriterStyle.MarginLeft, "6px");
+
+			shortcutsSpan.Controls.Add(link);
+		}
+
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -95,6 +130,55 @@
 			Value = _dtControl.SelectedDate;
 
 			RaiseBubbleEvent(this, e);
+		}
+
+		protected override bool OnBubbleEvent(object source, EventArgs args)
+		{
+			CommandEventArgs command = args as CommandEventArgs;
+			DateTime? date = command != null ? GetShortcutDate(command.CommandName, DateTime.Today) : null;
+
+			if (!date.HasValue)
+			{
+				return base.OnBubbleEvent(source, args);
+			}
+
+			SetDate(date.Value);
+
+			// The parents get one event from this control, as for a picker change; the link's own
+			// command event stops here.
+			RaiseBubbleEvent(this, EventArgs.Empty);
+			return true;
+		}
+
+		// Returns null when the command is not one of the shortcuts.
+		private static DateTime? GetShortcutDate(string commandName, DateTime today)
+		{
+			switch (commandName)
+			{
+				case TodayCommand:
+					return today;
+				case WeekStartCommand:
+					// Adding 7 keeps the offset positive when the week starts after today's weekday.
+					DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+					return today.AddDays(-((7 + (int)today.DayOfWeek - (int)firstDay) % 7));
+				case MonthStartCommand:
+					return today.AddDays(1 - today.Day);
+				case YearStartCommand:
+					return today.AddDays(1 - today.DayOfYear);
+				default:
+					return null;
+			}
+		}
+
+		// Stores the date and shows it in both the picker and the label.
+		private void SetDate(DateTime date)
+		{
+			Value = date;
+
+			// Reset the DateTimeControl's value
+			_dtControl.ClearSelection();
+			_dtControl.SelectedDate = date;
+			displayLabel.Text = GetValueAsString();
 		}
 
 		#region IConditionValue Members
@@ -117,12 +201,7 @@
 				// A DateTime in node.Value wins over the stored value; the stored value is used
 				// only when the node holds something else.
 				DateTime date = node.Value is DateTime ? (DateTime)node.Value : (DateTime)Value;
-				Value = date;
-
-				// Reset the DateTimeControl's value
-				_dtControl.ClearSelection();
-				_dtControl.SelectedDate = date;
-				displayLabel.Text = GetValueAsString();
+				SetDate(date);
 			}
 		}
 
